The dialog hook remembers every window handle it has been notified about and never forgets one while the process runs. Windows reuses handles, so a new dialog that receives the handle of a closed one is silently ignored, and the macro then waits on a dialog nobody answers. The memory also grows with every dialog. A handle should count as handled only while its window is open, and a dialog whose handling could not be started should get another chance on its next notification. A dialog that is still open must still be handled only once, also after the hook is reinstalled.

OnDialogNotify receives a window handle, looks it up in a static list, and only if it is absent adds it and calls HandleDialog. Nothing in that block takes a handle out again, and Uninstall says in its own comment that the list is not cleared there either. So the list really answers "has this number ever been reported in this process", while the question that matters is "is this very window already being dealt with".

The two differ because a window handle is only unique while its window exists. Once the window is destroyed the system may give the same value to another one. The new dialog then hits the Contains check, is taken for the old one, and is dropped without any error. A long-lived browser process that opens and closes many windows is where this can happen, and it would be very hard to diagnose from outside.

Take the handle 0x000A0B2C. Under the present lines its first notification finds nothing, stores it and handles the dialog. The dialog closes. Later a different dialog gets 0x000A0B2C; Contains returns true and nothing happens. Under the new lines that notification first drops entries whose window is gone, so the old entry disappears, the handle is stored afresh and the second dialog reaches HandleDialog.

Growth is the milder side of the same cause. After 300 dialogs with distinct handles the present list holds 300 entries, and each notification searches them one after another. With the new lines, if the earlier 299 windows are closed when the last one is reported, the record holds one entry afterwards. Its size follows the number of open windows, not the age of the process, which also keeps the sweep on each notification cheap.

To decide whether a remembered window is still there I ask the system for its owner through GetWindowThreadProcessId, which returns 0 for a handle that names no window. That covers the plain case. It does not cover a handle reused before anything looked at the record, so I also store the thread, process and class name at the time of the notification and compare them later. If the handle now belongs to thread 5344 where 4120 was stored, the entry is dropped.

This comparison has a limit I accept knowingly. If a dialog closes and its handle goes to a new window of the same class on the same thread, with no sweep in between, the two look identical and the second is still skipped. Sweeping at several moments keeps that gap narrow. Marking the window itself with a property would close it entirely, but that writes into windows belonging to the browser, and I prefer to only read from them.

I considered treating an invisible window as closed, since a dialog may be hidden and shown again under one handle. I reject that: dialogs are probably kept off the screen on purpose during playback, and a notification may well arrive before the window is visible. Either would make the hook forget a dialog that is still being worked on and start a second thread for it. Existence of the window is the safer test.

The sweep runs in three places. The first is each notification, just before the lookup, because that is where a stale entry does its harm. The second is RaiseDialogClosed, which the dialog thread calls when its dialog is through; the window has probably gone by then, and if it has not, the entry simply waits for the next sweep. The third is Uninstall, because no more notifications follow it.

On Uninstall I keep the entries of windows that are still open, and do not empty the record. A handler thread may still be busy with such a dialog, and nothing in these lines says when it has given up. Clearing everything would let a reinstalled hook start a second thread on the same window. So an open dialog is still skipped after reinstalling, as it is today, and only the closed ones are forgotten. The comment there has to say exactly that.

There is a second gap in the notification block. The handle is added before HandleDialog is called, so if that call throws, for example because a thread cannot be started, the window stays marked as handled although nothing handles it. I take the entry out again and rethrow. The error still reaches whoever runs the action, and the next notification of that window tries once more. The price is that a lasting failure is reported on each notification and not only the first.

HandleDialog may also return quietly for a window it does not want. I keep those windows in the record, as now. Judging them again on every notification would let a later change of title or mode turn a skipped window into a handled one, and that is a different behaviour from the one wanted here. They leave the record when they close, like all others.

The lock needs a little thought. Today it is held while HandleDialog runs. Dialog threads now take the same lock when they report a closed dialog, so I hold it only while the record is read or changed and call HandleDialog after it is released. A handle is entered before the lock is let go, so a second notification arriving at the same moment still finds it and returns. Uninstall takes the record's lock inside its own, and the record never asks for another lock, so there is no order to get wrong.

The record stays static, so two hooks in one process continue to share it. I put it in a private nested class with its own lock, which leaves no way to touch the entries without locking, and the public surface seen through COM is unchanged. While rewriting the notification block I also correct its comment claiming that a notification without a subscriber is dropped: InvokeHandleExceptions hands the action to the owning player in that case.

Tests should pin down that two notifications for one open window start one handler; that a destroyed window's handle is accepted again when a new window carries it; that an exception from starting the handling leaves the window eligible; and that an open window is still skipped after Uninstall and Install. Forcing the system to reuse a handle is awkward, so the second case is easier to check by reporting a destroyed window and confirming that its entry is gone after the next sweep.

@@ -23,14 +23,10 @@
 		private readonly System.Object _syncLock = new object();
 
 		/// <summary>
-		/// sync object for the list of handled dialogs
-		/// </summary>
-		private static readonly System.Object _listSyncLock = new object();
-
-		/// <summary>
-		/// Handles of the dialog windows already passed to handling
-		/// </summary>
-		private static readonly List<IntPtr> _listWithDialogHandless = new List<IntPtr>();
+		/// Dialog windows already passed to handling and still open. Shared by all instances, so
+		/// that a dialog reported to two hooks is handled by one of them only
+		/// </summary>
+		private static readonly HandledDialogList _handledDialogs = new HandledDialogList();
 
 		/// <summary>
 		/// Indicates is hook set
@@ -361,16 +357,19 @@
 			{
 				if (_isHook)
 				{
-					// Uninstall does not clear the list of handled dialog handles, so a handle
-					// seen before is still skipped after reinstalling.
 					WinUnHookDev();
 					_isHook = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the dialog window handle and starts new handling thread
+					// No notification follows that would drop the closed dialogs, so they are
+					// dropped here. Dialogs still open are kept, because their handlers may be
+					// running: they are still skipped after reinstalling.
+					_handledDialogs.RemoveClosed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the dialog window handle and starts new handling thread. Further notifications
+		/// of the same window are ignored for as long as it is open
 		/// </summary>
 		/// <param name="nCode">The message identifier</param>
 		/// <param name="wParam">The dialog window handle</param>
@@ -380,21 +379,28 @@
 			// The handle arrives boxed as a 32-bit integer; unboxing straight to IntPtr would
 			// throw, so it goes through Int32 first.
 			var windowHandle = (IntPtr)(Int32)wParam;
-			// Runs only if someone subscribes to HandleMacroExceptions; with no subscriber the
-			// notification is dropped and the dialog is not handled.
+			// A subscriber of HandleMacroExceptions decides where this runs; with no subscriber the
+			// owning player runs it.
 			InvokeHandleExceptions(() =>
 			{
-				lock (_listSyncLock)
-				{
-					// A handle is handled once only. The list is static and never pruned, so it is
-					// shared by all instances and grows for the process lifetime.
-					if (!_listWithDialogHandless.Contains(windowHandle))
-					{
-						_listWithDialogHandless.Add(windowHandle);
-						// Called under the list lock; HandleDialog only filters and starts a
-						// thread, so the lock is not held while the dialog is processed.
-						HandleDialog(windowHandle);
-					}
+				// A window is handled once only, until it is closed. A handle that the system has
+				// given to a new window counts as a new dialog.
+				if (!_handledDialogs.TryAdd(windowHandle))
+				{
+					return;
+				}
+				try
+				{
+					// Called without the lock of the list, which the handler threads need as well
+					// when their dialogs are closed. Windows that HandleDialog filters out stay in
+					// the list, so they are not judged again while they are open.
+					HandleDialog(windowHandle);
+				}
+				catch
+				{
+					// Nothing handles the dialog, so its next notification has to try again.
+					_handledDialogs.Remove(windowHandle);
+					throw;
 				}
 			});
 		}
@@ -404,9 +410,14 @@
 		private static extern int WinHookDev([In] [MarshalAs(UnmanagedType.Interface)] ref object p_Param2, [In] [MarshalAs(UnmanagedType.LPStr)] string p_Param3, [In] [MarshalAs(UnmanagedType.I4)] Int32 p_Param4, [In] [MarshalAs(UnmanagedType.LPStr)] string p_Param5);
 		[DllImport("imsys.dll", EntryPoint = @"UnSys", CallingConvention = CallingConvention.StdCall, PreserveSig = true, SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = true)]
 		private static extern void WinUnHookDev();
-
-		/// <summary>
-		/// Creates new <code>DialogHookThread</code> instance and starts windows processing
+		// Returns the id of the thread that created the window, or 0 if there is no such window
+		[DllImport("user32.dll", EntryPoint = @"GetWindowThreadProcessId", CallingConvention = CallingConvention.StdCall, PreserveSig = true, SetLastError = false, ExactSpelling = true)]
+		private static extern Int32 GetWindowThreadProcessId(IntPtr hWnd, out Int32 processId);
+
+		/// <summary>
+		/// Creates new <code>DialogHookThread</code> instance and starts windows processing.
+		/// Does not check whether the dialog was handled before. Starting the thread is the last
+		/// step, so an exception means that nothing handles the dialog
 		/// </summary>
 		/// <param name="dialogHandle"></param>
 		private void HandleDialog(IntPtr dialogHandle)
@@ -478,7 +489,7 @@
 		}
 
 		/// <summary>
-		/// Fires when dialog window is closed
+		/// Fires when dialog window is closed, and forgets the handled dialogs that are gone
 		/// </summary>
 		/// <param name="dialogHandler">The handler of the dialog</param>
 		/// <param name="dialogType">Dialog type</param>
@@ -486,6 +497,9 @@
 		/// <param name="dialogParams">Dialog params</param>
 		internal void RaiseDialogClosed(BaseDialogHandler dialogHandler, DialogType dialogType, int dialogSubType, object dialogParams)
 		{
+			// A later dialog may get the handle of this one. If the window is not destroyed yet, it
+			// is dropped by the next notification or closed dialog.
+			_handledDialogs.RemoveClosed();
 			if (DialogClosed != null)
 			{
 				DialogClosed(this, new DialogClosedEventArgs(this, dialogHandler, dialogType, dialogSubType, dialogParams));
@@ -509,5 +523,136 @@
 				MacroManager.Player.HandleMacroExceptions(action, false, true);
 			}
 		}
+
+		/// <summary>
+		/// Remembers the dialog windows passed to handling for as long as they are open. Can be
+		/// used from several threads at once
+		/// </summary>
+		private sealed class HandledDialogList
+		{
+			/// <summary>
+			/// sync object for the remembered windows
+			/// </summary>
+			private readonly object _windowsLock = new object();
+
+			/// <summary>
+			/// The remembered windows by their handles
+			/// </summary>
+			private readonly Dictionary<IntPtr, DialogWindowIdentity> _windows = new Dictionary<IntPtr, DialogWindowIdentity>();
+
+			/// <summary>
+			/// Remembers the window, unless it is remembered already
+			/// </summary>
+			/// <param name="windowHandle">The dialog window handle</param>
+			/// <returns>True if the window is new, false if it was added before and is still open</returns>
+			public bool TryAdd(IntPtr windowHandle)
+			{
+				lock (_windowsLock)
+				{
+					// This also drops the entry of a closed window that had the same handle, so
+					// whatever is found afterwards is the window itself.
+					RemoveClosed();
+					if (_windows.ContainsKey(windowHandle))
+					{
+						return false;
+					}
+					_windows.Add(windowHandle, new DialogWindowIdentity(windowHandle));
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the window, open or not
+			/// </summary>
+			/// <param name="windowHandle">The dialog window handle</param>
+			public void Remove(IntPtr windowHandle)
+			{
+				lock (_windowsLock)
+				{
+					_windows.Remove(windowHandle);
+				}
+			}
+
+			/// <summary>
+			/// Forgets all windows that do not exist any more
+			/// </summary>
+			public void RemoveClosed()
+			{
+				lock (_windowsLock)
+				{
+					// The dictionary can't be changed while it is enumerated.
+					var closedHandles = new List<IntPtr>();
+					foreach (var window in _windows)
+					{
+						if (!window.Value.IsStillOpen())
+						{
+							closedHandles.Add(window.Key);
+						}
+					}
+					foreach (var closedHandle in closedHandles)
+					{
+						_windows.Remove(closedHandle);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a window beyond its handle, to tell it from a later window that got the same
+		/// handle
+		/// </summary>
+		private sealed class DialogWindowIdentity
+		{
+			/// <summary>
+			/// The window handle
+			/// </summary>
+			private readonly IntPtr _windowHandle;
+
+			/// <summary>
+			/// Id of the thread that created the window, 0 if the window was gone already
+			/// </summary>
+			private readonly Int32 _threadId;
+
+			/// <summary>
+			/// Id of the process that created the window
+			/// </summary>
+			private readonly Int32 _processId;
+
+			/// <summary>
+			/// Class name of the window; unlike the title it never changes
+			/// </summary>
+			private readonly string _className;
+
+			/// <summary>
+			/// Reads the identity of the window that has the handle now
+			/// </summary>
+			/// <param name="windowHandle">The window handle</param>
+			public DialogWindowIdentity(IntPtr windowHandle)
+			{
+				_windowHandle = windowHandle;
+				_threadId = GetWindowThreadProcessId(windowHandle, out _processId);
+				_className = new WindowWrapper(windowHandle).ClassName;
+			}
+
+			/// <summary>
+			/// Checks that the handle still belongs to the window it was read from. Visibility is
+			/// not considered, because a handled dialog may be hidden on purpose
+			/// </summary>
+			/// <returns>False if the window is gone or another one has its handle</returns>
+			public bool IsStillOpen()
+			{
+				Int32 processId;
+				var threadId = GetWindowThreadProcessId(_windowHandle, out processId);
+				if (threadId == 0)
+				{
+					return false;
+				}
+				// A new window of the same class on the same thread can't be told apart; the list
+				// is cleaned often enough to make that unlikely.
+				return threadId == _threadId
+					&& processId == _processId
+					&& new WindowWrapper(_windowHandle).ClassName == _className;
+			}
+		}
 	}
 }
